The two computed icon flags on a trade setting, which say whether to hide the structural icon and whether to hide the non-structural icon, never raise PropertyChanged. A view bound to them shows whatever it read first, even after the user switches a trade between floor, reflected ceiling and structural plans. The icon flags should raise change notifications whenever a plan flag change alters them, and only then. Each should be raised once, after all the plan flag events for that change. Stored data, the existing plan flag events and their order must stay as they are.

The class exists so bound views can follow edits. Every stored property except TradeSettingId raises PropertyChanged through OnPropertyChanged, and only when its backing field actually changes. HideStructuralIcon and HideNonStructuralIcon are different. They are expression-bodied getters computed from FloorPlan, ReflectedCeilingPlan and StructuralPlan, and nothing ever raises an event for them. A binding that reads HideStructuralIcon gets its first value and then goes stale. Turning a trade from floor plan to structural plan leaves the wrong icon hidden until something forces a full re-read. The gap is real. The whole point of these two properties is to drive the view, yet apart from TradeSettingId they are the only members the view cannot follow.

The cause is that their values depend on three setters, and those setters only announce their own names. Reading the getters, HideStructuralIcon changes exactly when the OR of FloorPlan and ReflectedCeilingPlan changes, and HideNonStructuralIcon changes exactly when StructuralPlan changes. So only the three plan flag setters can alter them, and those are the only places that need to notify.

The obvious shortcut is to call OnPropertyChanged for both icon names at the end of each plan setter. That is wrong for two reasons. It would raise icon events that report no change, for example when ReflectedCeilingPlan is turned on while FloorPlan is already on, so HideStructuralIcon stays true. That breaks the rule this class keeps everywhere else, that an event means the value changed. The second problem is the nesting. The setters call each other: FloorPlan = true calls StructuralPlan = false, and StructuralPlan = true calls FloorPlan = false and then ReflectedCeilingPlan = false. An inner setter runs while the object is halfway through the change. With FloorPlan true and StructuralPlan then set to true, _structuralPlan is already true when the nested FloorPlan = false runs. At that moment HideStructuralIcon and HideNonStructuralIcon both read true, which is exactly the state the doc comment says the setters prevent. Raising from inside the nested call would show a handler that impossible combination.

So I want two things. Each setter captures both icon values before it touches its field, and only the outermost setter compares and raises. A private int depth counter does this cheaply. Every plan setter that gets past its equality guard increments it before writing the field and decrements it in a finally block. After the try, it calls a small helper only if the counter is back to zero. The helper compares each icon getter with the captured value and raises HideStructuralIcon and then HideNonStructuralIcon for whichever differs. Nested setters still capture values into their own locals, but they never use them, because the counter is above zero when they finish. The outermost setter captured its values before anything moved, so its comparison covers the whole change.

I pass the captured values to the helper as two bool parameters, not stored fields. That keeps the state on the stack of the outermost setter, where it belongs. The only new field is the counter. It is private and not a property, so LiteDB's default mapping does not pick it up. The stored document keeps the same shape, and since the icon getters themselves are untouched, whatever the mapper does with them today it keeps doing.

I put the decrement in finally so a throwing PropertyChanged handler cannot leave the counter stuck above zero. A stuck counter would silence icon events for the rest of the object's life. If a handler throws, the exception leaves the setter before the icon comparison runs, so no icon events follow a failed notification. That seems the honest outcome. The field writes already happened, and the next plan change captures fresh values and reports from there.

The order of events matters to anyone relying on the comments in these setters, so I keep every existing plan event exactly where it is. All icon events come after the last plan flag event of the change, structural icon first. Take a trade configured like the Mechanical fixture, with FloorPlan and ReflectedCeilingPlan true, and set StructuralPlan = true. Today the sequence is FloorPlan, ReflectedCeilingPlan, StructuralPlan. Afterwards it is the same three, followed by HideStructuralIcon, which goes from true to false, and HideNonStructuralIcon, which goes from false to true.

A second example is a trade with StructuralPlan true, then FloorPlan = true. The outer FloorPlan setter captures false and true. The nested StructuralPlan = false raises StructuralPlan and returns without icon events, because the counter is still one. FloorPlan is raised, the counter drops to zero, and both icon values differ from what was captured. The full order is StructuralPlan, FloorPlan, HideStructuralIcon, HideNonStructuralIcon. Today it stops after FloorPlan.

The no-change cases are worth spelling out, because that is where the naive approach fails. With everything off, FloorPlan = true raises FloorPlan and then HideStructuralIcon only, since StructuralPlan was already false and HideNonStructuralIcon stays false. Then ReflectedCeilingPlan = true raises only ReflectedCeilingPlan: HideStructuralIcon was true and stays true. Turning FloorPlan off again while ReflectedCeilingPlan is on raises only FloorPlan. Repeating an assignment still returns at the equality guard before any capture or counter change, so it still raises nothing.

The constructor assigns false to all three plan flags. Those fields already default to false, so the setters return at the guard, the counter is never touched, and no icon events occur. No handler could be attached at that point anyway. Object initializers like those in the data fixtures run after the constructor, through the same setters. They now also raise icon events, but nothing is subscribed at that point, so they get the same objects as before.

Several comments now need care. The file header says the icon properties are computed on every read. That stays true, but it should also say that they now announce their changes. The doc comment on HideStructuralIcon should say when and in what order the two are raised. The RCP and structural setter comments describe event sequences that now continue with icon events, so those examples must name them or they become false. The FloorPlan comment describes only the StructuralPlan event relative to FloorPlan, and that stays accurate. The constructor comment can note that the early return means no icon events either.

A test should pin down the sequences above precisely: subscribe a handler that records names, and assert the full ordered list. The two nested examples are the important ones. So is the no-change RCP case, where the list must contain exactly ReflectedCeilingPlan. There should also be a case where a handler throws on the FloorPlan event. A later, unrelated plan change must still produce its icon events, which proves the counter was restored.

I considered raising icon events from inside OnPropertyChanged whenever a plan flag name passes through. That fires on every nested event, so it has the intermediate-state problem. It is also virtual, so subclasses overriding it could lose the behaviour. Keeping the logic in the three setters, with one private helper, ties it to the only code that can change the inputs.

@@ -4,7 +4,9 @@
  * setter compares the new value with its backing field and returns early if they are equal, so
  * repeated assignments raise nothing. The three plan flags are linked: a structural plan excludes
  * both floor and reflected ceiling plans, while those two may be on together. The two Hide…Icon
- * properties are not stored but computed from those flags on every read.
+ * properties are not stored but computed from those flags on every read; after a plan flag change
+ * that alters either of them, the outermost plan setter raises PropertyChanged for it once, after
+ * all plan flag events.
  */
 using LiteDB;
 using System.ComponentModel;
@@ -17,10 +19,16 @@
 
         /// <summary>
         /// The flag setters keep this and HideNonStructuralIcon from both being true; with all
-        /// three plan flags off, both are false.
+        /// three plan flags off, both are false. Each raises PropertyChanged only when a plan flag
+        /// change actually alters it, HideStructuralIcon before HideNonStructuralIcon, and only
+        /// after every plan flag event of that change.
         /// </summary>
         public bool HideStructuralIcon => FloorPlan || ReflectedCeilingPlan;
         public bool HideNonStructuralIcon => StructuralPlan;
+
+        // Counts plan setters currently running, so nested calls between the three plan setters
+        // leave the icon events to the outermost one and never report a half-applied state.
+        private int _planUpdateDepth;
 
         private string _name;
         public string Name
@@ -91,14 +99,28 @@
             set
             {
                 if (value == _floorPlan) return;
-                _floorPlan = value;
-
-                // Turning a floor plan on clears StructuralPlan through its setter, which raises
-                // its own StructuralPlan event before this FloorPlan event; turning it off leaves
-                // StructuralPlan untouched.
-                if (value) StructuralPlan = false;
-
-                OnPropertyChanged(nameof(FloorPlan));
+                var hideStructuralIconBefore = HideStructuralIcon;
+                var hideNonStructuralIconBefore = HideNonStructuralIcon;
+
+                _planUpdateDepth++;
+                try
+                {
+                    _floorPlan = value;
+
+                    // Turning a floor plan on clears StructuralPlan through its setter, which raises
+                    // its own StructuralPlan event before this FloorPlan event; turning it off leaves
+                    // StructuralPlan untouched.
+                    if (value) StructuralPlan = false;
+
+                    OnPropertyChanged(nameof(FloorPlan));
+                }
+                finally
+                {
+                    _planUpdateDepth--;
+                }
+
+                // Only the outermost plan setter reports the icon flags, after every plan event.
+                if (_planUpdateDepth == 0) RaiseIconChanges(hideStructuralIconBefore, hideNonStructuralIconBefore);
             }
         }
 
@@ -109,12 +131,26 @@
             set
             {
                 if (value == _reflectedCeilingPlan) return;
-                _reflectedCeilingPlan = value;
-
-                // Same exclusion as FloorPlan: with StructuralPlan true, setting this true raises
-                // StructuralPlan first, then ReflectedCeilingPlan.
-                if (value) StructuralPlan = false;
-                OnPropertyChanged(nameof(ReflectedCeilingPlan));
+                var hideStructuralIconBefore = HideStructuralIcon;
+                var hideNonStructuralIconBefore = HideNonStructuralIcon;
+
+                _planUpdateDepth++;
+                try
+                {
+                    _reflectedCeilingPlan = value;
+
+                    // Same exclusion as FloorPlan: with StructuralPlan true, setting this true raises
+                    // StructuralPlan first, then ReflectedCeilingPlan, then whichever icon flags
+                    // changed.
+                    if (value) StructuralPlan = false;
+                    OnPropertyChanged(nameof(ReflectedCeilingPlan));
+                }
+                finally
+                {
+                    _planUpdateDepth--;
+                }
+
+                if (_planUpdateDepth == 0) RaiseIconChanges(hideStructuralIconBefore, hideNonStructuralIconBefore);
             }
         }
 
@@ -125,19 +161,32 @@
             set
             {
                 if (value == _structuralPlan) return;
-                _structuralPlan = value;
-
-                // Clears both other plan flags through their setters; each raises an event only if
-                // it was true, and setting them to false never reaches back into this setter.
-                // Example: with FloorPlan true, StructuralPlan = true raises FloorPlan, then
-                // StructuralPlan.
-                if (value)
-                {
-                    FloorPlan = false;
-                    ReflectedCeilingPlan = false;
-                }
-
-                OnPropertyChanged(nameof(StructuralPlan));
+                var hideStructuralIconBefore = HideStructuralIcon;
+                var hideNonStructuralIconBefore = HideNonStructuralIcon;
+
+                _planUpdateDepth++;
+                try
+                {
+                    _structuralPlan = value;
+
+                    // Clears both other plan flags through their setters; each raises an event only if
+                    // it was true, and setting them to false never reaches back into this setter.
+                    // Example: with FloorPlan true, StructuralPlan = true raises FloorPlan, then
+                    // StructuralPlan, then HideStructuralIcon and HideNonStructuralIcon.
+                    if (value)
+                    {
+                        FloorPlan = false;
+                        ReflectedCeilingPlan = false;
+                    }
+
+                    OnPropertyChanged(nameof(StructuralPlan));
+                }
+                finally
+                {
+                    _planUpdateDepth--;
+                }
+
+                if (_planUpdateDepth == 0) RaiseIconChanges(hideStructuralIconBefore, hideNonStructuralIconBefore);
             }
         }
 
@@ -197,8 +246,8 @@
             Abbreviation = "";
             Discipline = "";
 
-            // These fields already default to false, so the setters return early; the lines only
-            // make the starting state explicit.
+            // These fields already default to false, so the setters return early and raise neither
+            // plan nor icon events; the lines only make the starting state explicit.
             FloorPlan = false;
             ReflectedCeilingPlan = false;
             StructuralPlan = false;
@@ -224,5 +273,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises HideStructuralIcon, then HideNonStructuralIcon, for whichever of them now reads
+        /// differently from the value captured before the plan flags changed.
+        /// </summary>
+        private void RaiseIconChanges(bool hideStructuralIconBefore, bool hideNonStructuralIconBefore)
+        {
+            if (HideStructuralIcon != hideStructuralIconBefore) OnPropertyChanged(nameof(HideStructuralIcon));
+            if (HideNonStructuralIcon != hideNonStructuralIconBefore) OnPropertyChanged(nameof(HideNonStructuralIcon));
+        }
     }
 }
